The platform-service tests check the TCP client almost only in the receiving direction. What the client sends is never checked. The status test makes four sends, and the far end takes them off with one receive whose bytes are thrown away. Nothing shows that a large request reaches the far end whole, or that a short one sent after it does not slip in between. Nothing checks that a local Disconnect really closes the link. The sending side and the local close should be pinned down as firmly as incoming data, peer close and socket errors already are.

The TCP tests all follow one pattern. A loopback listener is opened on a port the system picks, the client connects, and the accepted socket acts as the far end. Every assertion then looks at what the client reports: the text of DataReceived messages, the Disconnected event and IsConnected after the peer closes, the bytes of a 256 KiB answer in order, and the socket error codes for a reset and a refused connect. The other direction, the client's Send, appears in only one place. That is the status test, where the client sends "STATUS" four times before the far end reads.

In that test the far end calls panel.Receive(new byte[64]) and ignores both the count and the bytes. Its only job is to drain the requests before the answer goes out. With the present lines, a client that dropped one of the four sends, joined them wrongly, or wrote them in a different order would still pass. The far end would read some bytes, perhaps 18 instead of 24, and carry on. The test is named for handing on an answer to a send. It treats the send itself as a given.

The same gap is larger for big writes. A request of a few bytes fits in any send buffer, so its order is hard to get wrong. A request of hundreds of kilobytes does not fit. The client then either loops on partial writes or queues several asynchronous writes. In both cases a following Send can slip in between the pieces if the client does not serialise its writes. That is exactly the fault that the receive-side test guards against with its 251-byte period, and the send side deserves the same protection.

Last, the first test shows that a close by the far end raises Disconnected and clears IsConnected. No test shows the opposite: that calling Disconnect on the client actually ends the link at the far end. The status test calls tcp.Disconnect() only as cleanup and checks nothing after it.

So the work has three parts, all about the outgoing side and the local close. The status test should read back exactly what the four sends put on the wire. A new test should push a large request followed by a short one and compare both at the far end. Another new test should call Disconnect and check that IsConnected turns false and that the far end sees an orderly close.

Reading a known number of bytes correctly needs a loop, because one Receive may return any part of what is waiting. I put that loop in a small private static helper. It fills a buffer of the wanted length and asserts that every Receive returns more than zero bytes, so a link that closes early fails with a clear message instead of looping forever. It also sets ReceiveTimeout on the socket to ten seconds, the same ceiling the answer test already uses with SpinWait, so a client that never sends does not hang the test run. A single Receive into a large buffer, as the status test does today, would work most of the time on loopback but would be flaky for the large request. It would also make a new test depend on timing that the helper does not need.

For the status test, the expected value is string.Concat(Enumerable.Repeat("STATUS", 4)), which is "STATUSSTATUSSTATUSSTATUS", 24 bytes. Today the far end reads up to 64 bytes, normally gets those 24, and drops them. With the helper it reads exactly 4 × 6 = 24 bytes and compares them as ASCII text. The sleep of 200 ms stays, because the test's point is that all four sends are outstanding before the far end reads anything. I reword the comment above it, since "the single receive" is no longer what happens.

For the large request I reuse the pattern of the answer test: 256 * 1024 = 262144 bytes, with byte i equal to i % 251. Byte 250 is 250, byte 251 is 0 again, and the period fits no power-of-two chunk size, so a piece delivered out of place changes the comparison. After it the client sends "END". Whether TcpClientService.Send blocks until the bytes are written or queues them still has to be checked. If it blocks, a quarter megabyte sent from the test thread while nobody reads could stall on a full loopback buffer. So both sends run in one Task.Run, in order, while the test thread reads 262144 bytes and then 3 bytes through the helper. The test then asserts that the task finishes within five seconds, so an exception thrown by Send surfaces as an exception from the wait instead of being lost. This needs the System.Threading.Tasks import, which the file does not have yet.

The disconnect test waits for Connected, checks that IsConnected is true, calls Disconnect, and then checks that IsConnected is false. On the far end it sets a five-second receive timeout and expects Receive to return 0, which is how a socket reports that the peer has shut down in order. If the client reset the link instead, Receive would throw and the test would fail. If the client left the socket open, the timeout would throw. Both are the faults this test should catch. I leave open whether Disconnect also raises the Disconnected event. The first test ties that event to the peer closing, and I do not want to assume the same contract for a local close. I place this test directly after the peer-close test, since the two belong together.

I also extend the header comment. It currently says the client reports data, disconnects and socket errors through events, and that the far end is driven by hand. It should now also say that the client's sends are read back at the far end in full and checked for order.

No existing assertion is dropped or loosened. The first and the error tests keep their lines. The status test only gains a check where it used to discard data, and its cleanup call to Disconnect stays as it is. Every new listener is stopped, and every accepted socket is disposed by a using block, as in the existing tests.

@@ -1,8 +1,10 @@
 /*
  * Exercises the Android platform services directly: an encryption round trip, a Windows code page
- * lookup, and a TCP client that reports data, disconnects and socket errors through events. Each
- * TCP test opens a loopback listener on a system-chosen port and lets the client connect. It then
- * takes the accepted socket as the far end and drives it by hand. Client events come on other
+ * lookup, and a TCP client that reports data, disconnects and socket errors through events and
+ * whose sends must reach the far end whole and in order. Each TCP test opens a loopback listener
+ * on a system-chosen port and lets the client connect. It then takes the accepted socket as the
+ * far end and drives it by hand, reading what the client sent until the expected length has
+ * arrived. Client events come on other
  * threads, so results pass through blocking collections, reset events or locked lists, and tests
  * wait for them with timeouts of up to ten seconds.
  */
@@ -13,6 +15,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using MCVisuLocal.Droid.Services;
 using PelveNix.Mobile.Plt.Android.Service.Cryptography;
 using PelveNix.Mobile.Plt.Android.Service.I18n;
@@ -76,6 +79,31 @@
 
             Assert.True(closed.Wait(5000));
             Assert.False(tcp.IsConnected);
+            listener.Stop();
+        }
+
+        [Fact]
+        public void TcpClientClosesTheLinkOnDisconnect()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var tcp = new TcpClientService();
+            var connected = new ManualResetEventSlim();
+            tcp.Connected += (s, e) => connected.Set();
+
+            tcp.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            using (Socket panel = listener.AcceptSocket())
+            {
+                Assert.True(connected.Wait(5000));
+                Assert.True(tcp.IsConnected);
+                tcp.Disconnect();
+                Assert.False(tcp.IsConnected);
+                // A zero-byte receive is how the far end sees an orderly close; the timeout keeps
+                // a link left open from hanging the test.
+                panel.ReceiveTimeout = 5000;
+                Assert.Equal(0, panel.Receive(new byte[16]));
+            }
+
             listener.Stop();
         }
 
@@ -99,11 +127,13 @@
             {
                 Assert.True(connected.Wait(5000));
                 // Four sends go out before the far end reads anything; the sleep lets them arrive,
-                // and the single receive takes them off before the answer is sent.
+                // and the far end takes off all four, which must come whole and in order, before
+                // the answer is sent.
                 for (int i = 0; i < 4; i++)
                     tcp.Send(Encoding.ASCII.GetBytes("STATUS"));
                 Thread.Sleep(200);
-                panel.Receive(new byte[64]);
+                string requests = Encoding.ASCII.GetString(ReceiveExactly(panel, 4 * "STATUS".Length));
+                Assert.Equal(string.Concat(Enumerable.Repeat("STATUS", 4)), requests);
                 panel.Send(answer);
                 // Waits up to ten seconds for the whole answer; the lock keeps the handler from
                 // adding bytes while they are counted.
@@ -112,6 +142,36 @@
 
             lock (received)
                 Assert.Equal(answer, received.ToArray());
+            tcp.Disconnect();
+            listener.Stop();
+        }
+
+        [Fact]
+        public void TcpClientSendsALargeRequestAndTheNextOneWholeAndInOrder()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var tcp = new TcpClientService();
+            var connected = new ManualResetEventSlim();
+            tcp.Connected += (s, e) => connected.Set();
+            // Far larger than a socket send buffer, so the client writes it in pieces; the short
+            // request after it must not slip in between them. The period of 251 bytes makes any
+            // piece out of place fail the comparison.
+            byte[] request = Enumerable.Range(0, 256 * 1024).Select(i => (byte)(i % 251)).ToArray();
+            byte[] tail = Encoding.ASCII.GetBytes("END");
+
+            tcp.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            using (Socket panel = listener.AcceptSocket())
+            {
+                Assert.True(connected.Wait(5000));
+                // The sends run beside the far end's reads, so a Send that blocks until its bytes
+                // are written cannot stall on a full buffer.
+                Task sending = Task.Run(() => { tcp.Send(request); tcp.Send(tail); });
+                Assert.Equal(request, ReceiveExactly(panel, request.Length));
+                Assert.Equal(tail, ReceiveExactly(panel, tail.Length));
+                Assert.True(sending.Wait(5000));
+            }
+
             tcp.Disconnect();
             listener.Stop();
         }
@@ -141,5 +201,21 @@
             Assert.True(errors.TryTake(out SocketError refused, 5000));
             Assert.Equal(SocketError.ConnectionRefused, refused);
         }
+
+        // Reads exactly count bytes from the far end's socket, failing if the link closes first
+        // and waiting at most ten seconds for each receive.
+        private static byte[] ReceiveExactly(Socket socket, int count)
+        {
+            var buffer = new byte[count];
+            int offset = 0;
+            socket.ReceiveTimeout = 10000;
+            while (offset < count)
+            {
+                int read = socket.Receive(buffer, offset, count - offset, SocketFlags.None);
+                Assert.True(read > 0, "The link closed before all bytes arrived.");
+                offset += read;
+            }
+            return buffer;
+        }
     }
 }
